The fast-food order tests only check the first time a new order's items are sent to the server. All the adding, repeating and deleting happens before the server's copy is read, so nothing covers an order that is saved and then changed. At a till that is the ordinary case: a guest pays attention late and swaps a drink. Please cover a new fast-food order that is saved, edited and saved again, checking that the server holds exactly the page's items, in order, after each save. The existing checks must all stay.

The header comment describes two tests: one opens an existing fast-food order, the other creates a new order, edits it, saves through IOrderService and then reads the server's copy. That second test, Items_added_repeated_and_deleted_on_a_new_fast_food_order_reach_the_server, looks at the saved items once, at the end, through a single `saved` variable. So what it proves is that a finished list of lines arrives correctly when the server has had no items for that order checked beforehand.

The gap is the second save. Sending a full list to an order with no items is a different situation from changing an order whose lines the server already knows. A deletion is the clearest example: if a line is gone from the page before anything is sent, the server never has to forget it. If the line was sent earlier, the deletion itself has to travel. The two cases probably run through different parts of the synchronisation, and only the first is pinned down.

With values, the present test ends with the page showing Espresso, Espresso and compares those two ids with the ids in `saved`. Suppose a later save failed to carry deletions. The present check would still be satisfied, because it never compares the server before and after a deletion. In the new test the page first holds Espresso, Lemonade and the server must hold those same two ids. After the repeat and the deletion the page holds Espresso, Espresso; a server that kept the Lemonade would have three ids against the page's two, and the comparison would fail.

I prefer a separate test to an extra save in the middle of the existing one. Putting a save there would replace the single-save case with the two-save case, and I want both. Turning the existing test into a theory with a flag for an early save is another possibility, but it puts a condition in the body and makes the intermediate check awkward. A separate fact with its own name says directly which behaviour is broken when it fails.

The new test needs the same beginning as the existing one: log in, open the orders screen, run NewFastFoodOrderCommand, check that the current screen is a NewFastFoodOrderViewModel and silence the haptic feedback. Rather than copy that, I move it into a private helper, OpenNewOrder, which returns the page. The steps and their order are the same, including the type assertion, so the existing test loses nothing. Its check that the server already has a FastFoodOrder when the page opens stays in the test body, right after the helper call. The test that opens order 103 from the list follows a different path and has no use for the helper.

Both server checks in the new test have to look up the order afresh. A save may well replace the order object in the server's state, and holding on to one from before the second save could mean comparing against stale items. A small local function does the lookup and the id comparison each time it is called, in the same form as the existing comparison: ids, in sequence, under the order's single guest. Comparing ids matters here because the two Espresso lines share a name, and only the ids tell the original from the repeat.

The order of edits deserves care. The repeated Espresso goes after the Lemonade, so index 1 is still the Lemonade when RemoveItems is called. I read the page's items by index after the first save, not through references taken earlier, in case saving rebuilds them. The final name check of Espresso, Espresso guards that assumption: removing the wrong line would leave a Lemonade on the page and fail there.

The header comment also has to change, since it speaks of one test and the other, and says both log in. It should describe the two new-order tests and how their saves differ. No application code is touched, and the test names that exist today stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the fast-food order pages against the in-process server. One test opens an existing
- * fast-food order from the orders list. The other creates a new order from that list and edits it.
- * Both log in through OrderPageTests.Login and open the orders screen first. The second test adds
- * items with OrderPageTests.TapInMenu and saves through IOrderService before reading the server's
+ * fast-food order from the orders list. The other two create a new order from that list and edit
+ * it: one saves once after all its edits, the other saves, edits again and saves a second time.
+ * All log in through OrderPageTests.Login and open the orders screen first. The new-order tests add
+ * items with OrderPageTests.TapInMenu and save through IOrderService before reading the server's
  * copy.
  */
 using MvvmCross.Navigation;
@@ -19,6 +20,18 @@
 /// </summary>
 public class FastFoodOrderTests
 {
+    /// <summary>Logs in and starts a new fast-food order from the orders list.</summary>
+    private static async Task<NewFastFoodOrderViewModel> OpenNewOrder(AppHarness app)
+    {
+        await OrderPageTests.Login(app);
+        await app.Resolve<IMvxNavigationService>().Navigate<OrdersViewModel>();
+        await (await app.WaitForScreen<OrdersViewModel>()).NewFastFoodOrderCommand.ExecuteAsync();
+        var page = Assert.IsType<NewFastFoodOrderViewModel>(app.CurrentScreen);
+        // Replaces haptic feedback with a no-op while tapping the menu in the test.
+        page.Menu.HapticFeedback = () => { };
+        return page;
+    }
+
     [Fact]
     public async Task A_fast_food_order_opens_from_the_list_with_its_items_and_no_guest_headers()
     {
@@ -43,12 +56,7 @@
     public async Task Items_added_repeated_and_deleted_on_a_new_fast_food_order_reach_the_server()
     {
         await using var app = await AppHarness.Start();
-        await OrderPageTests.Login(app);
-        await app.Resolve<IMvxNavigationService>().Navigate<OrdersViewModel>();
-        await (await app.WaitForScreen<OrdersViewModel>()).NewFastFoodOrderCommand.ExecuteAsync();
-        var page = Assert.IsType<NewFastFoodOrderViewModel>(app.CurrentScreen);
-        // Replaces haptic feedback with a no-op while tapping the menu in the test.
-        page.Menu.HapticFeedback = () => { };
+        var page = await OpenNewOrder(app);
         // The new order already exists on the server as a FastFoodOrder when the page opens,
         // before any item is added.
         Assert.IsType<FastFoodOrder>(app.Server.State.Orders.Single(x => x.Id == page.Order.Id));
@@ -65,4 +73,28 @@
         // The server's single guest holds the same item ids, in the same order, as the page.
         Assert.Equal(page.Items.Select(x => x.Id), saved.Select(x => x.Id));
     }
+
+    [Fact]
+    public async Task Changes_to_an_already_saved_fast_food_order_reach_the_server_on_the_next_save()
+    {
+        await using var app = await AppHarness.Start();
+        var page = await OpenNewOrder(app);
+
+        await OrderPageTests.TapInMenu(page, "Drinks", "Espresso", "Lemonade");
+        await app.Resolve<IOrderService>().Save();
+        Assert.Equal(["Espresso", "Lemonade"], page.Items.Select(x => x.Name));
+        AssertServerHoldsPageItems();
+
+        // The server now knows the Lemonade, so the next save has to take it away again.
+        await page.Items[0].Repeat();
+        await page.RemoveItems([page.Items[1]]);
+        await app.Resolve<IOrderService>().Save();
+        Assert.Equal(["Espresso", "Espresso"], page.Items.Select(x => x.Name));
+        AssertServerHoldsPageItems();
+
+        // Looks the order up afresh on each call, as a save may replace it on the server.
+        void AssertServerHoldsPageItems() => Assert.Equal(
+            page.Items.Select(x => x.Id),
+            app.Server.State.Orders.Single(x => x.Id == page.Order.Id).Guests.Single().Items.Select(x => x.Id));
+    }
 }
